The ItemsToString helpers repeat themselves. The rule for showing a null item is written out in two overloads, and the "(null)" text appears a third time for a null collection, so the copies can drift apart. The final join is also roundabout, and it enumerates the source twice. A lazy sequence does its work twice, and one that uses up its data loses items.

Please simplify this group so that the null rule lives in one place and the source is read only once. Signatures and the text produced for ordinary collections must stay exactly as they are.

Two of the ItemsToString overloads carry the same lambda, which returns item.ToString() for a real item and "(null)" otherwise. The overload that does the work returns the same literal when the collection itself is null. That makes three copies of one text and two copies of one rule, so changing how a missing value looks means finding all of them. Nothing would complain if one were missed; two overloads would simply print null differently.

The working overload is more involved than its job. It calls Any() to detect an empty sequence, then starts again with Select, folds the texts with Aggregate through s1 + separator + s2, and passes the finished string through string.Format("{0}", ...), which adds nothing. The fold also copies the growing string at every step. The existing comment admits that a lazy source is walked twice, so this is a known cost and not a deliberate feature.

I want one private method, ItemText, to hold the per-item rule, and one constant, NullText, to hold the text that both null cases share. Having the shortest overload call the separator overload would also remove one lambda, but it would then have to supply the default separator itself, and the null collection would still have its own literal. A named method keeps each overload a single call. It stays unconstrained in T, so the null comparison means the same as it does in the lambdas today.

For the join, I turn the items into a string array, check its length, and hand it to string.Join. The array satisfies both the empty check and the join from a single enumeration. Keeping Any() and replacing only Aggregate would be a smaller step, but it would leave the double walk in place. An array costs one allocation proportional to the number of items, which is modest beside the intermediate strings the fold builds.

Take the nullable ints 1, null, 3 with the default settings. Today Any() reads the first item, the sequence starts over, and the fold produces "1, (null)" and then "1, (null), 3". With the new lines the array holds "1", "(null)" and "3", and the join returns "1, (null), 3" as well. An ordinary collection therefore reads the same, an empty one still gives "(empty)", and a null one still gives "(null)".

A source that consumes its data is where a caller would see a difference. Suppose an iterator dequeues A, B and C as it yields them. Today Any() takes A and discards it, the second walk finds only B and C, and the result is "B, C". If the queue holds just A, the second walk is empty and Aggregate throws InvalidOperationException. After the change these give "A, B, C" and "A". That follows directly from reading the source once, and I regard it as the right outcome.

Some corners need care so that nothing else moves. If toString returns null for an item, concatenation treats it as empty text, and string.Join does the same; for a single such item string.Format yields an empty string, and so does the join. A null separator acts as an empty one in both forms. I keep the wrapping lambda around toString on purpose: passing a null delegate straight to Select would throw even for an empty collection, whereas today that case returns "(empty)". The conversion calls still happen once per item and in sequence order.

Tests should pin the null, empty, single-item and mixed-null cases, with both the default and a custom separator, and compare the two overloads that use the built-in null rule. One more should pass an iterator that counts how often it is started and expect exactly one start, alongside the draining queue example. No signature changes, so callers should need no attention. The comment about the sequence being walked twice becomes false and has to be rewritten, while the one describing the default output remains accurate.

@@ -13,6 +13,9 @@
 {
     public static class Extentions
     {
+        // What the ItemsToString helpers write for a null item and for a null collection alike.
+        private const string NullText = "(null)";
+
         /// <summary>
         /// The search is pre-order: the start transform is checked first, then each child's whole
         /// subtree in child order, so a match deep inside the first child wins over a direct match
@@ -54,7 +57,7 @@
         
         public static string ItemsToString<T>(this IEnumerable<T> collection)
         {
-            return ItemsToString(collection, item => (item != null) ? item.ToString() : "(null)");
+            return ItemsToString(collection, ItemText<T>);
         }
 
         public static string ItemsToString<T>(this IEnumerable<T> collection, Func<T, string> toString)
@@ -64,27 +67,32 @@
 
         public static string ItemsToString<T>(this IEnumerable<T> collection, string separator)
         {
-            return ItemsToString(collection, item => (item != null) ? item.ToString() : "(null)", separator);
+            return ItemsToString(collection, ItemText<T>, separator);
         }
 
         public static string ItemsToString<T>(this IEnumerable<T> collection, Func<T, string> toString, string separator)
         {
-            // A null collection gives "(null)" and an empty one gives "(empty)". Otherwise Any()
-            // and the Select below each enumerate the sequence, so a lazy source is walked twice.
+            // A null collection gives NullText and an empty one gives "(empty)". The array holds
+            // the text of every item, so the sequence is enumerated only once, even a lazy one.
             if (collection == null)
             {
-                return "(null)";
+                return NullText;
             }
-            else if (collection.Any() == false)
+
+            string[] texts = collection.Select(item => toString(item)).ToArray();
+            if (texts.Length == 0)
             {
                 return "(empty)";
             }
             // With the defaults, [1, null, 3] gives "1, (null), 3", and a single-item sequence
             // returns just that item's text.
-            return string.Format("{0}", collection.Select(item => toString(item)).Aggregate((s1, s2) =>
-            {
-                return s1 + separator + s2;
-            }));
+            return string.Join(separator, texts);
+        }
+
+        // The text of one item for the overloads that take no toString function.
+        private static string ItemText<T>(T item)
+        {
+            return (item != null) ? item.ToString() : NullText;
         }
         public static T FindByName<T>(this T[] _objects, string name) where T : UnityEngine.Object
         {
